Holding the remove button on a projectile tile keeps removing even after the tile has been given a different projectile. In the production queue, once the held entry runs out and the next one moves into its tile, the same press starts deleting that one too, so a player loses projectiles they never chose to remove. A hold, whether it removes or adds, should act only on the projectile it began on. When the tile shows another, repeating should stop until a new press. Holding on an unchanged projectile should repeat at today's pace.

The trouble sits in how a held press is tracked. On PRESS the remove button handler removes one projectile and sets `_pressActionDelay` to `PressActionSpeedUpDelay`. On every STILL_PRESSED it subtracts `deltaTimeReal` and, once the countdown is at or below zero, removes one more. Each removal reads `_projectileData` at that moment. The only thing remembered between frames is a number of seconds, so nothing ties the hold to the projectile the player actually pressed.

That matters because a tile is not bound to one projectile for life. The armory popup fills its production tabs by position, giving tab `i` the projectile data of queue entry `i`. When the entry in a tab is used up and the list shortens, the following entry most likely lands in the same tab, right under the finger that is still down. The handler then sees a valid `_projectileData` and a running countdown, and carries on.

Take a queue with two of projectile A in the first tab and five of B behind it, with a speed-up delay of one second and a tick time of 0.1 seconds. Today the press removes one A, and after about a second the first repeat removes the other. If the tab is then given B, the next repeat comes about 0.1 seconds later and removes a B, and the rest of B follows at the same pace, gone in roughly half a second. With the hold tied to its projectile, the first STILL_PRESSED after the switch finds B where A was, ends the hold, and all five of B survive.

An entry holding a single A is the other case worth working through. The press itself empties it, so the tab may change hands while the removal event is still being raised, before the handler reaches the line that sets the delay. Today one B disappears a second later if the finger stays down. This decides the order of things: the projectile has to be remembered before the event goes out. If I recorded it afterwards, where the delay is set now, I would record B and the hold would happily continue on the wrong projectile.

So I keep the pressed projectile in a field next to the countdown and put the hold into three small methods. `BeginPressAction` stores the current projectile and arms the delay, `EndPressAction` forgets it, and `UpdatePressAction` checks it, counts down and says whether a repeat is due. Both press handlers use them, since they already share one countdown and have the same weakness: the adding handler also reads `_projectileData` afresh at each tick. Putting the check in only one of them would leave two different meanings of a hold in the same class.

The comparison is by `ID` and not by object reference. Whoever refreshes a tile after a removal may well hand it a fresh data object for the same projectile, with only the amount different. A reference check would then stop the hold before its first repeat and break the fast removal that exists today. `ID` is also what the storage branch passes to `RemoveProjectileFromStorage`, so it is already the identity that removal works with. I am assuming that two different projectiles in the queue never share an `ID`, which should be confirmed in the projectile manager.

One alternative is to cancel the hold at the moment new data is assigned to the tile. I prefer checking when the repeat is about to happen. If an owner briefly clears a tile and then assigns the same projectile again within one refresh, cancelling on assignment would end a perfectly good hold, whereas a check on the next STILL_PRESSED sees the same `ID` and goes on. Cancelling whenever a tile is hidden has a similar risk, because a refresh might hide and show tiles along the way, so I leave hiding out of it.

Once a mismatch is seen, the hold ends for good and does not merely pause. If A somehow returned to the tile while the finger was still down, the repeats would not resume, because the remembered projectile is already cleared. That is the easier rule to explain to a player: a different projectile needs a new press. A tile whose data has become null is treated as a mismatch too, since there is no longer an `ID` to compare.

RELEASE does nothing in either handler at present. It now clears the remembered projectile, so the field being null really means that no hold is running. A consequence is that a STILL_PRESSED arriving without an earlier PRESS on this tile no longer acts. Today it would count down from whatever was left in `_pressActionDelay`, which starts at zero, and could fire at once. Requiring a press first is the same promise from the other side.

The pace of a valid hold stays as it is. The countdown still uses `deltaTimeReal`, the condition is still at or below zero, and each handler still restarts the countdown with `PressActionBetweenTicksTime` after acting. Arming the delay slightly earlier, before the event is raised, makes no difference to timing, because the countdown only moves on STILL_PRESSED. The comments about the hold timing and the countdown move along with the code they describe.

A test should drive the remove handler in queue mode with a listener that swaps the tile's projectile when the removal event arrives. One case starts with a single A: a press followed by enough held time should raise exactly one removal, for A, and none for B. A second case swaps A for a new object with the same `ID` and expects the repeats to continue, which guards against someone later simplifying the check to a reference comparison.

Two more cases complete the picture. After the tile has switched to B, a release and a fresh press should remove B normally, showing that the stop is not permanent. The adding handler deserves the same swap test, with the expectation that no add event is raised for the second projectile while the first press is still held.

@@ -52,6 +52,11 @@
     /// handler. Each of them resets it on PRESS.
     /// </summary>
     private float _pressActionDelay = 0.0f;
+    /// <summary>
+    /// Projectile the current hold began on, or null when no hold is running. The tile can be given
+    /// another projectile while the button is still down, and repeats must not carry on to that one.
+    /// </summary>
+    private ProjectileManager.BaseProjectileData _pressActionProjectileData = null;
     #endregion
 
     #region UnityMonoBehaviour
@@ -444,20 +449,20 @@
                 {
                     case GUIWidgetInput.PressDesc.PressState.PRESS:
 
-                         Singleton.SiEventManager.RaiseSiEvent(new ProjectileManager.ProjectileProductionEvent(this._projectileData, ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_ADDED_TO_QUEUE));
+                        // The hold begins before the event is raised, because a listener may give
+                        // this tile another projectile.
+                        BeginPressAction();
+
+                        Singleton.SiEventManager.RaiseSiEvent(new ProjectileManager.ProjectileProductionEvent(this._projectileData, ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_ADDED_TO_QUEUE));
                         SoundManager.PlaySFX("fxGuiAmmoAdd");
 
-                        _pressActionDelay = PressActionSpeedUpDelay;
-
                         break;
 
                     case GUIWidgetInput.PressDesc.PressState.STILL_PRESSED:
 
-                        // The countdown runs on TimeMachine.deltaTimeReal. When it reaches zero,
-                        // one more projectile is added and the countdown restarts at the shorter
-                        // tick time.
-                        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
-                        if (_pressActionDelay <= 0.0f)
+                        // When a repeat is due, one more projectile is added and the countdown
+                        // restarts at the shorter tick time.
+                        if (UpdatePressAction())
                         {
                             Singleton.SiEventManager.RaiseSiEvent(new ProjectileManager.ProjectileProductionEvent(this._projectileData, ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_ADDED_TO_QUEUE));
                             SoundManager.PlaySFX("fxGuiAmmoAdd");
@@ -469,6 +474,7 @@
 
                     case GUIWidgetInput.PressDesc.PressState.RELEASE:
 
+                        EndPressAction();
                         break;
 
 
@@ -526,6 +532,41 @@
 
     }
 
+
+
+    /* Remembers the projectile a hold begins on and arms the delay before the first repeat */
+    private void BeginPressAction()
+    {
+        _pressActionProjectileData = _projectileData;
+        _pressActionDelay = PressActionSpeedUpDelay;
+    }
+
+    /* Ends the hold, so nothing repeats until the next press */
+    private void EndPressAction()
+    {
+        _pressActionProjectileData = null;
+    }
+
+    /* Counts down the running hold and returns true when one more action is due */
+    private bool UpdatePressAction()
+    {
+        if (_pressActionProjectileData == null)
+        {
+            return false;
+        }
+
+        // IDs are compared instead of references, so a tile refreshed with a new data object for
+        // the same projectile keeps repeating.
+        if (_projectileData == null || _projectileData.ID != _pressActionProjectileData.ID)
+        {
+            EndPressAction();
+            return false;
+        }
+
+        // The countdown runs on TimeMachine.deltaTimeReal. The caller restarts it after acting.
+        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
+        return _pressActionDelay <= 0.0f;
+    }
 
 
     protected void OnControlButtonClick(GameObject button)
@@ -567,6 +608,12 @@
                     case GUIWidgetInput.PressDesc.PressState.PRESS:
 
                         SoundManager.PlaySFX("fxGuiAmmoRemove");
+
+                        // Removal uses the same hold timing as adding: repeats start after
+                        // PressActionSpeedUpDelay, then come every PressActionBetweenTicksTime.
+                        // The hold begins before the removal, because removing the last projectile
+                        // may give this tile another one.
+                        BeginPressAction();
 
                         // In the queue, removal is raised as an event. In any other mode, such as
                         // ammo storage, the projectile is taken out of storage directly through
@@ -580,15 +627,11 @@
                             Singleton.ProjectileManager.RemoveProjectileFromStorage(_projectileData.ID);
                         }
 
-                        // Removal uses the same hold timing as adding: repeats start after
-                        // PressActionSpeedUpDelay, then come every PressActionBetweenTicksTime.
-                        _pressActionDelay = PressActionSpeedUpDelay;
                         break;
 
                     case GUIWidgetInput.PressDesc.PressState.STILL_PRESSED:
 
-                        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
-                        if (_pressActionDelay <= 0.0f)
+                        if (UpdatePressAction())
                         {
                             SoundManager.PlaySFX("fxGuiAmmoRemove");
 
@@ -610,6 +653,7 @@
 
                     case GUIWidgetInput.PressDesc.PressState.RELEASE:
                         
+                        EndPressAction();
                         break;
                 }
 
